When a vApp query record that already holds data is populated again, any flag, count, size or timestamp missing from the new row keeps the value from the earlier row. The string columns are overwritten every time, so one object can mix two rows, and the stale value is then written back out as though it were current. After each population, every such column should show what the latest row says, and be null where that row leaves it out. This also applies to values set by hand. First-time population must give the same results as today.

The record has two kinds of columns, and they behave differently when it is populated more than once. Strings such as _description, _status and _ownerName are assigned without any condition, so a missing one becomes null. Flags, numbers and dates sit behind a check of their Specified flag, and nothing happens when that flag is false. The comment above the isPublic check admits the consequence: the field keeps the old value if the method runs again on an existing record.

That contradicts the reason these fields are Nullable at all. Their own summary says null stands for a value the server did not send. On a fresh object this holds, because an unassigned Nullable starts as null. On a reused object a non-null value may mean that the latest row carried it, or that some earlier row did, and a reader has no way to tell which.

The snapshot pair shows it best. Suppose the first row has snapshot true and snapshotCreated 1 March 2024, both specified. The snapshot is then deleted, and the next row has snapshot false with its flag true and snapshotCreatedSpecified false. Under the present code Snapshot becomes false while SnapshotCreated still reads 1 March 2024, so the record describes a snapshot that does not exist and gives its date. With the new code the same two rows leave Snapshot false and SnapshotCreated null.

The stale value does not stay inside the object either. GetSchemaObject decides presence only by testing the property against null. If one row gives memoryAllocationMB 4096 and the next leaves its flag false, MemoryAllocationMB stays 4096 today, and the outgoing record carries 4096 with memoryAllocationMBSpecified true. A column absent from the latest row comes back marked as present. Once population clears it, the existing test against null yields a false flag and the outgoing side needs no change in behaviour.

So the cause is a missing half of the mapping. Going out, null and a false flag are already treated as the same thing. Coming in, a true flag is turned into a value but a false flag is not turned into null. I want population to be a complete assignment of every column, so that the result depends only on the row passed in and not on what the object held before.

The most literal way is an else branch on each of the thirteen checks, setting the field to null. It works, but it makes each column six lines long, and the fault is precisely that a branch is easy to leave out. The next nullable column would probably be copied from a neighbour, and a forgotten else compiles without complaint.

Another option is to set all thirteen fields to null first and leave the checks as they are. That is shorter, but it keeps two lists that have to agree, and a column missing from the first list brings the same fault back silently. It also leaves a column briefly null before its value arrives, which is a needless intermediate state.

I prefer one small private helper that takes the flag and the value and returns a Nullable, with each field assigned from it unconditionally. Then every value-type column has the same shape as the strings: a plain assignment that always happens. The rule about absence lives in one place, and a new column cannot pick up half of it. The helper is generic with a struct constraint, because the columns are bool, int, long and DateTime and all of them need identical treatment. It is static and private, since it uses no state and nothing outside this class needs it.

One detail does shift. Passing the value as an argument means the schema member is read even when its flag is false, whereas today it is not touched in that case. Schema members of this sort are probably plain serialized properties with no side effects, so the read is harmless, and the helper discards the result. The present comment says the number is never read, which would become false, so it has to say that the number is dropped instead.

First-time population gives the same outcome as before. The fields have no initial value, so a false flag leaves null under the old code and assigns null under the new code, and a true flag stores the same value either way. In particular, isPublic false with its flag true still gives false and not null, and memoryAllocationMB 0 with its flag true still gives 0. Nothing in the helper looks at the value itself, so a legitimate false or zero cannot be mistaken for absence.

Callers that build vApp objects from these records read MemoryAllocationMB with a fallback to 0 in one place and pass IsEnabled and IsInMaintenanceMode straight through. They already have to cope with null, because any first row may lack a column, so a cleared column is not a new kind of input for them. What can differ is that a reused record now gives them null where it used to give an outdated number or flag.

The other visible difference concerns values assigned through the setters. If someone sets IsPublic to true and the record is then populated from a row without that column, the assignment survives today and will be lost afterwards. I think that is right, because a string set by hand is already replaced in the same situation, and population is meant to reflect the server. Still, it is something a caller can notice, so the property documentation should say how long a value set by hand lasts.

AfterUpdateFromServer keeps its place at the end, which matters because whatever it does should see the finished state. Its comment speaks of the columns the record carries having been copied, and it should now cover the cleared ones too. The class header, the summaries on the nullable fields and on the snapshot pair, and the worked memory case in GetSchemaObject also need to describe the complete rule, otherwise they would describe only part of it or contradict it.

A test should populate one record twice. The first row specifies all thirteen columns with values that are neither false nor zero, and the second has every Specified flag false; each property should then be null, and GetSchemaObject should return every flag false. A second case should use the snapshot rows above, to show that the two columns are still handled independently. A third should populate a new record with false and 0 under true flags and expect exactly those values back, which guards against treating a default value as a missing one.

@@ -2,8 +2,10 @@
  * Holds one vApp row from a query result: plain string columns plus nullable flags, counts, sizes
  * and timestamps, all copied from a schema record. The internal constructor passes the schema
  * record to the base class and then to PopulateFromSchemaObject. That method fills inherited
- * members and copies the strings unconditionally. It copies each value-type column only when the
- * record's matching Specified flag is true, and it ends with AfterUpdateFromServer.
+ * members and copies the strings unconditionally. It assigns every value-type column as well: the
+ * record's value when the matching Specified flag is true, and null when the flag is false. No
+ * column therefore keeps a value from an earlier population. The method ends with
+ * AfterUpdateFromServer.
  * GetSchemaObject runs the mapping in reverse: a null property becomes a false Specified flag, and
  * a non-null one becomes a value plus a true flag, so an absent column stays absent through a
  * round trip.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Value-type columns are held as Nullable so that null can stand for a value the server
-        /// did not send, which a bare bool, int, long or DateTime cannot express.
+        /// did not send, which a bare bool, int, long or DateTime cannot express. Every population
+        /// assigns all of them, just as it does the strings.
         /// </summary>
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         private Nullable<bool> _isPublic;
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Snapshot and SnapshotCreated are copied independently, each under its own flag, so one
-        /// can be present while the other stays null.
+        /// can be present while the other is null. A record that carries Snapshot but not
+        /// SnapshotCreated clears a timestamp left by an earlier population.
         /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         private Nullable<bool> _snapshot;
@@ -123,26 +127,22 @@
 
             _description = schemaObject.description;
 
-            // Each Specified check decides whether the column is present. When isPublicSpecified
-            // is false, isPublic is ignored and _isPublic keeps its earlier value: null on a new
-            // object, but the old value if this method runs again on an existing record. When the
-            // flag is true and isPublic is false, _isPublic becomes false, not null.
-            if (schemaObject.isPublicSpecified) {
-                _isPublic = schemaObject.isPublic;
-            }
-
-            if (schemaObject.isEnabledSpecified) {
-                _isEnabled = schemaObject.isEnabled;
-            }
-
-            if (schemaObject.isBusySpecified) {
-                _isBusy = schemaObject.isBusy;
-            }
+            // Each Specified flag decides whether the column is present. When isPublicSpecified
+            // is false, isPublic is ignored and _isPublic becomes null, both on a new object and
+            // when this method runs again on an existing record. When the flag is true and
+            // isPublic is false, _isPublic becomes false, not null.
+            _isPublic = ReadColumn(
+                schemaObject.isPublicSpecified, schemaObject.isPublic);
+
+            _isEnabled = ReadColumn(
+                schemaObject.isEnabledSpecified, schemaObject.isEnabled);
+
+            _isBusy = ReadColumn(
+                schemaObject.isBusySpecified, schemaObject.isBusy);
 
             // The DateTime is stored as read, with no change to its Kind or time zone.
-            if (schemaObject.creationDateSpecified) {
-                _creationDate = schemaObject.creationDate;
-            }
+            _creationDate = ReadColumn(
+                schemaObject.creationDateSpecified, schemaObject.creationDate);
 
             _status = schemaObject.status;
 
@@ -150,44 +150,35 @@
 
             // Example: memoryAllocationMBSpecified true with memoryAllocationMB 2048 leaves
             // MemoryAllocationMB at 2048. With the flag false, the number in memoryAllocationMB,
-            // even 0, is never read.
-            if (schemaObject.memoryAllocationMBSpecified) {
-                _memoryAllocationMB = schemaObject.memoryAllocationMB;
-            }
-
-            if (schemaObject.isDeployedSpecified) {
-                _isDeployed = schemaObject.isDeployed;
-            }
-
-            if (schemaObject.isInMaintenanceModeSpecified) {
-                _isInMaintenanceMode = schemaObject.isInMaintenanceMode;
-            }
-
-            if (schemaObject.isAutoNatureSpecified) {
-                _isAutoNature = schemaObject.isAutoNature;
-            }
-
-            if (schemaObject.isExpiredSpecified) {
-                _isExpired = schemaObject.isExpired;
-            }
-
-            if (schemaObject.numberOfCpusSpecified) {
-                _numberOfCpus = schemaObject.numberOfCpus;
-            }
-
-            if (schemaObject.snapshotSpecified) {
-                _snapshot = schemaObject.snapshot;
-            }
-
-            if (schemaObject.snapshotCreatedSpecified) {
-                _snapshotCreated = schemaObject.snapshotCreated;
-            }
-
-            if (schemaObject.totalStorageAllocatedMbSpecified) {
-                _totalStorageAllocatedMb = schemaObject.totalStorageAllocatedMb;
-            }
-
-            // Runs last, after every column the record carries has been copied.
+            // even 0, is dropped and MemoryAllocationMB becomes null, whatever it held before.
+            _memoryAllocationMB = ReadColumn(
+                schemaObject.memoryAllocationMBSpecified, schemaObject.memoryAllocationMB);
+
+            _isDeployed = ReadColumn(
+                schemaObject.isDeployedSpecified, schemaObject.isDeployed);
+
+            _isInMaintenanceMode = ReadColumn(
+                schemaObject.isInMaintenanceModeSpecified, schemaObject.isInMaintenanceMode);
+
+            _isAutoNature = ReadColumn(
+                schemaObject.isAutoNatureSpecified, schemaObject.isAutoNature);
+
+            _isExpired = ReadColumn(
+                schemaObject.isExpiredSpecified, schemaObject.isExpired);
+
+            _numberOfCpus = ReadColumn(
+                schemaObject.numberOfCpusSpecified, schemaObject.numberOfCpus);
+
+            _snapshot = ReadColumn(
+                schemaObject.snapshotSpecified, schemaObject.snapshot);
+
+            _snapshotCreated = ReadColumn(
+                schemaObject.snapshotCreatedSpecified, schemaObject.snapshotCreated);
+
+            _totalStorageAllocatedMb = ReadColumn(
+                schemaObject.totalStorageAllocatedMbSpecified, schemaObject.totalStorageAllocatedMb);
+
+            // Runs last, after every column has been copied from the record or cleared.
             AfterUpdateFromServer();
         }
 
@@ -195,6 +186,22 @@
         /// Default constructor should only be used for deserialization
         /// </summary>
         public QueryResultVAppRecord() {
+        }
+
+        /// <summary>
+        /// Turns a schema column and its Specified flag into a single nullable value. This is the
+        /// inverse of the null-to-flag mapping in GetSchemaObject.
+        /// </summary>
+        /// <param name="specified">The Specified flag that belongs to the column.</param>
+        /// <param name="value">The column value, which is ignored when the flag is false.</param>
+        /// <returns>
+        /// The value when the flag is true, even if it is false or zero; otherwise null.
+        /// </returns>
+        private static Nullable<T> ReadColumn<T>(bool specified, T value) where T : struct {
+            if (specified) {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// Setting a nullable property to null makes GetSchemaObject mark that column as
-        /// unspecified rather than sending false or zero.
+        /// unspecified rather than sending false or zero. A value set here lasts until the next
+        /// population, which replaces it with null if the new record lacks the column.
         /// </summary>
         public virtual Nullable<bool> IsPublic {
             get {
@@ -470,8 +478,8 @@
             }
             schemaObj.name = Name;
             // Worked case: MemoryAllocationMB 4096 yields memoryAllocationMB 4096 with its flag
-            // true. MemoryAllocationMB null yields a false flag, so a record populated from a row
-            // without this column returns it still absent.
+            // true. MemoryAllocationMB null yields a false flag, so a record last populated from a
+            // row without this column returns it still absent, even if an earlier row had it.
             if ((this.MemoryAllocationMB != null)) {
                 schemaObj.memoryAllocationMB = ((int)(this.MemoryAllocationMB));
                 schemaObj.memoryAllocationMBSpecified = true;
